On an infusion administration, the dosage edit command is available for any field that is not read-only, but the update behind it only knows rate, dosage, total dosage and volume. Editing another writable field, such as the amount, ends in a NotImplementedException instead of a saved value. The command should be unavailable for infusion fields that cannot be sent, so that a nurse is never invited to enter a value that is bound to fail. Editing the four supported infusion fields, editing on non-infusion administrations, and the command's availability without a field should all stay as they are.

CanEditDosage answers two questions today: whether the administration may be administered at all, and whether the field passed as parameter is read-only. It never looks at the kind of administration. UpdateInfusionAdministrationAsync is much stricter. It switches on the field's name, accepts "Rate", "Dosage", "TotalDosage" and "Volume", and throws NotImplementedException for everything else. So the check that enables the command promises more than the update can deliver, and that mismatch is the bug.

An infusion that can be administered, with a writable field named "Amount", shows it. Under the present lines CanAdminister gives true, the parameter is not null and IsReadOnly is false, so the command is enabled. If the edit goes ahead, the name "Amount" matches no case and the default branch throws. The user has probably already picked a new value by then, since the update needs that value as an argument. Under the new lines the same field passes the read-only check, the administration is an infusion, the name is not one of the four, and CanEditDosage returns false. With "Rate" and a new value of 50, both versions enable the command and send newRate 50 with the other three new values null.

One alternative is to let the default branch do something milder, such as returning null. That would hide the exception, but the user would still enter a number and see it vanish without explanation, which is arguably worse on a medication screen. Another is to store an unsupported value only on the local object. The infusion update has no parameter for such a value, so the screen would show an amount this call never sends. Refusing the edit up front is the honest answer, and CanEditDosage is already the place where a field can be refused.

The new check must apply to infusions only. For other administrations the four names mean nothing, and "Amount" is probably exactly the field people edit there. That is why the condition lets everything through when IsInfusionType is false and consults the field name only otherwise. A non-infusion with a writable "Amount" therefore gives true before and after, and a read-only field gives false in both cases.

The null parameter needs care. At present it passes the field check, so availability then depends only on CanAdminister. A binding may well ask before its parameter has been set, and I do not want the command to behave differently in that moment. I keep that answer by returning true for null before the cast result is used, and after CanAdminister has had its say. The order of the checks also stays: CanAdminister first, then the field.

The cause is really that the list of accepted names lives only inside the switch, where the enabling check has no access to it. If I typed the same four strings a second time, the two places could drift apart again. I therefore give the names one definition and use it in the check, in the switch and in the call that reads each field's OriginalValue. The strings themselves do not change, so the lookups and the arguments sent stay the same as today, in the same order.

I leave the throwing default branch in the switch. It should no longer be reached through an enabled command, but it remains a loud signal if someone later extends the check without extending the update. The comment above the switch has to mention that relationship, because otherwise a reader would take the exception for an expected outcome. The constructor is untouched, so the controller code that builds this view model with an administration, a location and a scan type keeps working as it is.

A test should pin down the command's availability on an infusion that may be administered: true for each of the four names when writable, false for a writable "Amount", false for a read-only "Rate", and true for a null parameter. A non-infusion with a writable "Amount" should still give true, which guards against applying the restriction too widely. It is also worth checking that an infusion that may not be administered gives false for every parameter, null included.

@@ -29,6 +29,13 @@
 {
 	public class AdministrationViewModel : ObjectViewModel<Administration>
 	{
+		// Names of the only fields an infusion update can send. CanEditDosage and
+		// UpdateInfusionAdministrationAsync both rely on them.
+		private const string RateFieldName = "Rate";
+		private const string DosageFieldName = "Dosage";
+		private const string TotalDosageFieldName = "TotalDosage";
+		private const string VolumeFieldName = "Volume";
+
 		/// <summary>
 		/// Location reference from the constructor, read only by AddNoteAsync to load the
 		/// motivations offered in the note picker.
@@ -170,9 +177,30 @@
 
 		private bool CanEditDosage(object parameter)
 		{
+			if (!CanAdminister(parameter))
+			{
+				return false;
+			}
+
 			// A null parameter passes the field check, so the command then depends only on
-			// CanAdminister. A read-only field disables it.
-			return CanAdminister(parameter) && (parameter == null || !((IObjectModelField)parameter).IsReadOnly);
+			// CanAdminister. A read-only field disables it, and so does a field of an infusion
+			// that the infusion update cannot send.
+			var field = (IObjectModelField)parameter;
+			return field == null || (!field.IsReadOnly && (!CurrentObject.IsInfusionType || IsInfusionUpdateField(field)));
+		}
+
+		private static bool IsInfusionUpdateField(IObjectModelField field)
+		{
+			switch (field.FieldName)
+			{
+				case RateFieldName:
+				case DosageFieldName:
+				case TotalDosageFieldName:
+				case VolumeFieldName:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private async Task EditDosageAsync(object parameter)
@@ -221,19 +249,20 @@
 
 			// Exactly one of the four new values is set, chosen by the edited field's name. For
 			// example, editing "Rate" to 50 sends newRate 50 with null dosage, total dosage and
-			// volume. Any other field name throws NotImplementedException.
+			// volume. CanEditDosage disables the command for any other field name, so the
+			// NotImplementedException only signals that the two no longer agree.
 			switch (field.FieldName)
 			{
-				case "Rate":
+				case RateFieldName:
 					newRate = newValue;
 					break;
-				case "Dosage":
+				case DosageFieldName:
 					newDosage = newValue;
 					break;
-				case "TotalDosage":
+				case TotalDosageFieldName:
 					newTotalDosage = newValue;
 					break;
-				case "Volume":
+				case VolumeFieldName:
 					newVolume = newValue;
 					break;
 				default:
@@ -243,7 +272,8 @@
 			// The OriginalValue of all four infusion fields is sent alongside the new values.
 			return await AdministrationRepository.Instance.UpdateInfusionAdministration(
 				administration.ObjectId,
-				(double?)administration["Rate"].OriginalValue, (double?)administration["Dosage"].OriginalValue, (double?)administration["TotalDosage"].OriginalValue, (double?)administration["Volume"].OriginalValue,
+				(double?)administration[RateFieldName].OriginalValue, (double?)administration[DosageFieldName].OriginalValue,
+				(double?)administration[TotalDosageFieldName].OriginalValue, (double?)administration[VolumeFieldName].OriginalValue,
 				newRate, newDosage, newTotalDosage, newVolume
 			).ExecuteAsync();
 		}
